The hand-written reader for modification XML repeats itself. The optional xsi:type check is written out three times. The steps that read an element's text and move past its end are written out three times as well, for Item, Container and InsertAfter. The private read methods also take nullable and type-check switches that every call sets to the same values, so some branches can never run. Each rule should be stated once and the dead switches should go, so that a later fix cannot miss a copy. Parsing results, exceptions and the public entry point must stay exactly as they are.

The logic in this reader is sound, but the same small pieces of it appear several times. Read1_CustMod, Read2_Item and Read_Action each open with the same xsi:type block, differing only in the name they compare against. Inside Read2_Item, the branches for Item, Container and InsertAfter each carry the same sequence for taking an element's text and stepping over the element. Only the local variable and the target property change from one branch to the next.

On top of that, all three methods take isNullable and checkType. Read_CustMod calls Read1_CustMod with false and true, the Modification branch calls Read2_Item with false and true, and the Action branch calls Read_Action with false and true. No call varies them. So the test that begins with isNullable never reaches ReadNull, and the test on checkType always succeeds. A reader has to go through the call sites to find that out.

The methods have no access modifier, so they are private and their parameter lists are free to change. What matters outside is Read_CustMod, which the parser reaches by casting its reader to XmlSerializationReader2 and passing a CustomizationModification. That signature stays as it is, and so does the way the reader is constructed, which takes no arguments.

For the type check I want one method, CheckXsiType, that receives the expected name. The present form is an if with an empty body followed by an else that throws. Turned around, it says that a type which is present and whose Name is not the expected string causes CreateUnknownTypeException. Negating "null or same name" gives "not null and different name", so the accepted and rejected cases are the same as before.

The comparison has to remain a reference comparison. The root check already explains that this works because InitIDs keeps the atomised string the reader returns for a name, and the existing xsi:type checks lean on the same idea. Switching to string equality would probably give the same answers, but it would be a second decision hidden inside a tidy-up. I keep the object casts and note beside them that the argument must be one of the InitIDs strings, since that condition is easy to break from a new call.

Take a Modification element with xsi:type="Other". Today GetXsiType returns a qualified name whose Name is not id2_Modification, the else branch runs and the unknown-type exception is thrown. With CheckXsiType(id2_Modification) the type is not null and the references differ, so the same exception is built from the same xsiType. With xsi:type="Modification", or with no such attribute, both forms carry on to create the item. Only Name is compared in either form; the namespace plays no part, and I leave that alone.

For the text I want ReadElementText, which notes whether the element is empty, calls Reader.ReadString, and then either skips the element or consumes its end tag. The comment explaining why the two cases differ currently sits only in the Item branch, although Container and InsertAfter depend on it just as much. Moving it into the shared method puts it where it covers all three.

Two inputs show that nothing shifts. For an Item element holding ID_1, the present lines find emptyItem false, set ElementID to "ID_1" and call Reader.ReadEndElement to pass the end tag; the shared method returns "ID_1" after the same calls. For a self-closed Container, emptyContainer is true, ContainerID becomes an empty string and Reader.Skip moves on. The shared method returns that same empty string and skips in the same way.

The order inside the method matters. The emptiness has to be captured before ReadString, not tested afterwards. If an Item wrongly contains a self-closed child element, ReadString stops on that child, and asking IsEmptyElement at that point would answer true for the child. The reader would then skip the child, where today ReadEndElement throws because it is not on an end tag. Capturing first keeps that failure as it is.

The framework's own ReadElementString is the obvious alternative, and it would be shorter still. It does its own positioning and raises its own error when it meets a child element, so the exception text for malformed input could well change. This work is meant to leave exceptions alone, so I keep the exact calls already in use, including the explicit Reader.ReadEndElement.

I also considered one method that would handle the whole branch, name test and paramsRead flag included. It would need the flag by reference and some way to set a different property each time, which is harder to follow than three short branches. Leaving the conditions and flags where they are keeps the accept-once rule readable in one place. Read_Action stays separate too: it yields an enum value and has its own handling of an empty element, so it shares only the type check.

One small ordering difference exists within a branch. At present the property is assigned before the reader steps past the element, and afterwards it is assigned once the step is done. If ReadEndElement throws, the property is now never set. The item is a fresh local object created in Read2_Item and the exception leaves that method, so I see no way for a caller to observe this, assuming the ModificationItem setters only store their values.

Dropping the nullable switch touches one comment. Read_Action says that Unknown is what an empty or nil Action element yields, but nil handling was never active there. A self-closed Action marked xsi:nil gives Unknown because it is empty, not because it is nil. The comment should mention only the empty case. In Read2_Item the separate declaration of item can also join its assignment, since nothing stands between them any more except the type check.

A test should pin down behaviour across the whole entry point, not the new methods. It should read a Modification with filled Item, Container and InsertAfter elements, then one with each of them self-closed, and confirm that the following sibling is still read, which shows the reader moved exactly one element. It should check a matching and a mismatched xsi:type at the root, on Modification and on Action. A child element inside Item should still raise an XML exception.

@@ -34,7 +34,7 @@
                 // Comparing by reference works because InitIDs stored the same atomised string
                 // that the reader returns for that name.
                 if ((object)Reader.LocalName == (object)id1_CustMod)
-                    Read1_CustMod(o, false, true);
+                    Read1_CustMod(o);
                 else
                     throw CreateUnknownNodeException();
             }
@@ -42,19 +42,9 @@
                 UnknownNode(null);
         }
 
-        void Read1_CustMod(CustomizationModification o, bool isNullable, bool checkType)
-        {
-            if (isNullable && ReadNull())
-                return;
-            if (checkType)
-            {
-                System.Xml.XmlQualifiedName xsiType = GetXsiType();
-                // An xsi:type attribute is optional, but if present it must name CustModification.
-                if (xsiType == null || ((object)xsiType.Name == (object)id1_CustMod))
-                { }
-                else
-                    throw CreateUnknownTypeException(xsiType);
-            }
+        void Read1_CustMod(CustomizationModification o)
+        {
+            CheckXsiType(id1_CustMod);
             // Each flag lets an attribute be taken once, and a repeat falls through to
             // UnknownNode.
             bool[] paramsRead = new bool[2];
@@ -91,7 +81,7 @@
                     {
                         // The parent object is passed in so that the new item can be filed
                         // directly into one of its collections.
-                        Read2_Item(o, false, true);
+                        Read2_Item(o);
                     }
                     else
                         UnknownNode(o);
@@ -115,22 +105,12 @@
             ReadEndElement();
         }
 
-        void Read2_Item(CustomizationModification o, bool isNullable, bool checkType)
-        {
-            if (isNullable && ReadNull())
-                return;
-            ModificationItem item;
-            if (checkType)
-            {
-                System.Xml.XmlQualifiedName xsiType = GetXsiType();
-                if (xsiType == null || ((object)xsiType.Name == (object)id2_Modification))
-                { }
-                else
-                    throw CreateUnknownTypeException(xsiType);
-            }
+        void Read2_Item(CustomizationModification o)
+        {
+            CheckXsiType(id2_Modification);
             // Attributes on Modification are not read; the item's fields come only from child
             // elements.
-            item = new ModificationItem();
+            ModificationItem item = new ModificationItem();
             bool[] paramsRead = new bool[4];
             Reader.MoveToElement();
             // An empty Modification element produces no item.
@@ -149,40 +129,23 @@
                     // or InsertAfter goes to UnknownNode.
                     if (!paramsRead[0] && (object)Reader.LocalName == (object)id4_Action)
                     {
-                        item.ModAction = Read_Action(false, true);
+                        item.ModAction = Read_Action();
                         paramsRead[0] = true;
                     }
                     else if (!paramsRead[1] && (object)Reader.LocalName == (object)id3_Item)
                     {
-                        // ReadString leaves the reader on the end tag, so ReadEndElement is needed
-                        // to move past it. An empty element stays put and is skipped instead.
-                        bool emptyItem = Reader.IsEmptyElement;
-                        item.ElementID = Reader.ReadString();
+                        item.ElementID = ReadElementText();
                         paramsRead[1] = true;
-                        if (emptyItem)
-                            Reader.Skip();
-                        else
-                            Reader.ReadEndElement();
                     }
                     else if (!paramsRead[2] && (object)Reader.LocalName == (object)id6_Container)
                     {
-                        bool emptyContainer = Reader.IsEmptyElement;
-                        item.ContainerID = Reader.ReadString();
+                        item.ContainerID = ReadElementText();
                         paramsRead[2] = true;
-                        if (emptyContainer)
-                            Reader.Skip();
-                        else
-                            Reader.ReadEndElement();
                     }
                     else if (!paramsRead[3] && (object)Reader.LocalName == (object)id5_InsertAfter)
                     {
-                        bool emptyInsertAfter = Reader.IsEmptyElement;
-                        item.InsertAfter = Reader.ReadString();
+                        item.InsertAfter = ReadElementText();
                         paramsRead[3] = true;
-                        if (emptyInsertAfter)
-                            Reader.Skip();
-                        else
-                            Reader.ReadEndElement();
                     }
                     else
                         UnknownNode(item);
@@ -213,20 +176,36 @@
             }
         }
 
-        MODIFICATIONACTION Read_Action(bool isNullable, bool checkType)
-        {
-            // Starts as Unknown, which is what an empty or nil Action element yields.
+        // An xsi:type attribute is optional, but if present it must name the expected type.
+        void CheckXsiType(string expectedName)
+        {
+            // Names are compared by reference, so expectedName must be one of the strings
+            // stored by InitIDs.
+            System.Xml.XmlQualifiedName xsiType = GetXsiType();
+            if (xsiType != null && (object)xsiType.Name != (object)expectedName)
+                throw CreateUnknownTypeException(xsiType);
+        }
+
+        // Returns the text of the current element and moves the reader past that element.
+        string ReadElementText()
+        {
+            // Taken before ReadString, which may leave the reader on another node.
+            bool isEmpty = Reader.IsEmptyElement;
+            string text = Reader.ReadString();
+            // ReadString leaves the reader on the end tag, so ReadEndElement is needed to move
+            // past it. An empty element stays put and is skipped instead.
+            if (isEmpty)
+                Reader.Skip();
+            else
+                Reader.ReadEndElement();
+            return text;
+        }
+
+        MODIFICATIONACTION Read_Action()
+        {
+            // Starts as Unknown, which is what an empty Action element yields.
             MODIFICATIONACTION item = MODIFICATIONACTION.Unknown;
-            if (isNullable && ReadNull())
-                return item;
-            if (checkType)
-            {
-                System.Xml.XmlQualifiedName xsiType = GetXsiType();
-                if (xsiType == null || ((object)xsiType.Name == (object)id4_Action))
-                { }
-                else
-                    throw CreateUnknownTypeException(xsiType);
-            }
+            CheckXsiType(id4_Action);
             bool[] paramsRead = new bool[2];
             Reader.MoveToElement();
             if (Reader.IsEmptyElement)
